The port and APN validators nest their real checks inside an if whose else branch only throws for an unexpected property name, and the port check also compares a ushort against 65535, which can never be true. Both should read flatter and more directly, with identical results, errors and exceptions.

ParsePortString and ValidateApnString share one shape. They first test whether propertyName is one they accept. The actual validation sits inside that branch, and the ArgumentException for an unknown name waits at the bottom in an else. To follow the normal path, a reader has to look past the whole validation block to find out what happens otherwise. ParsePortString also declares serverPort ahead of the if, only so it is still in scope when the method returns it. Its condition tests serverPort > 65535 on a ushort, and that test is dead: ushort.TryParse already fails for "70000", as the existing comment says.

I will turn the name check into a guard clause at the top of each method that throws straight away. The validation then runs unindented. In ParsePortString the variable can be declared inline with out var, and only the lower bound needs testing. I am keeping the guard itself and not dropping it. It is private and every caller passes a valid name, but it still catches a mistyped name in a future caller, and keeping it leaves the exceptions exactly as they are. Both methods end up with the same layout, so the remark that ValidateApnString uses the same guard as ParsePortString stays true.

Nothing observable changes. For PrimaryServerPort, "443" gives 443 and clears the error, both now and after the change. "0" still sets "Необходимо указать число в диапазоне 1-65535." and returns null, because serverPort < 1 still rejects it. "70000" still fails inside TryParse. An unknown property name still throws ArgumentException with the message "Неизвестное значение." and parameter name propertyName. For SimApn, an empty trimmed string still gets "Необходимо указать APN.", and "internet" still clears the message.

Tests should pin these cases through the public setters. Setting PrimaryServerPort and SecondaryServerPort to "0", "65535", "65536" and "abc" should show the error for "0", "65536" and "abc", and show none for "65535". Setting SimApn to "   " and then "internet" should show the error appear and then clear. The existing comments stay accurate, plus one sentence explaining why the upper bound is no longer tested.

@@ -795,22 +795,19 @@
         /// <returns>Разобранное значение если операция прошла успешно.</returns>
         private ushort? ParsePortString(string text, string propertyName)
         {
-            ushort serverPort;
             // Only the two port properties are accepted. Any other name throws instead of filing
             // an error under an unknown field.
-            if (propertyName == nameof(PrimaryServerPort) || propertyName == nameof(SecondaryServerPort))
-            {
-                // "0", "abc" and "70000" (too large for ushort) all fail here, while "443" passes.
-                if (!ushort.TryParse(text, out serverPort) || serverPort < 1 ||
-                    serverPort > 65535)
-                {
-                    SetError(propertyName, "Необходимо указать число в диапазоне 1-65535.");
-                    return null;
-                }
-            }
-            else
+            if (propertyName != nameof(PrimaryServerPort) && propertyName != nameof(SecondaryServerPort))
             {
                 throw new ArgumentException("Неизвестное значение.", nameof(propertyName));
+            }
+
+            // "0", "abc" and "70000" (too large for ushort) all fail here, while "443" passes.
+            // TryParse already caps the value at 65535, so only the lower bound needs a check.
+            if (!ushort.TryParse(text, out var serverPort) || serverPort < 1)
+            {
+                SetError(propertyName, "Необходимо указать число в диапазоне 1-65535.");
+                return null;
             }
 
             // Reached only on success, so a valid port clears that field's earlier error.
@@ -826,22 +823,20 @@
         private void ValidateApnString(string text, string propertyName)
         {
             // Same name guard as ParsePortString, accepting only SimApn.
-            if (propertyName == nameof(SimApn))
-            {
-                // The caller trims first, so whitespace-only text arrives empty and is rejected as
-                // well.
-                if (string.IsNullOrEmpty(text))
-                {
-                    SetError(propertyName, "Необходимо указать APN.");
-                    return;
-                }
-
-                SetError(propertyName, null);
-            }
-            else
+            if (propertyName != nameof(SimApn))
             {
                 throw new ArgumentException("Неизвестное значение.", nameof(propertyName));
             }
+
+            // The caller trims first, so whitespace-only text arrives empty and is rejected as
+            // well.
+            if (string.IsNullOrEmpty(text))
+            {
+                SetError(propertyName, "Необходимо указать APN.");
+                return;
+            }
+
+            SetError(propertyName, null);
         }
 
 
